The tournament countdown always shows its remaining time as a bare number of seconds, so a start that is several minutes away reads as something like 150, which players have to convert in their heads. Longer countdowns should read as minutes and seconds, with the familiar plain number for the last minute. Whoever sets up the popup should be able to change that switch-over point in the Inspector, or turn it off.

UpdateTimerUI redraws the number for every value it is given, and it does so with a single call, timeValue.SetText("{0}", timeInSeconds). Whatever integer arrives is what the player reads. That suits the last seconds, where the number pops in and then wiggles, but it is a poor way to show a long wait. The countdown length comes from data outside this class: one caller passes tournamentStartTimerResponseData.countDownTime and another casts a countDownTime value to int. So a start several minutes away is probably possible, and nothing in the redraw adapts to it.

I want the choice made where the text is written, because every redraw in this method passes through that line. Formatting in the callers would mean changing the int parameter and would not help as the value falls. A small helper, SetTimeText, takes over the SetText call and leaves the rotation reset, the scale reset and the pop-in tween as they are. The switch-over point is a serialized integer beside the other Inspector fields, starting at 60. Zero or a negative value keeps plain seconds at all times, which gives a way out for a layout that only has room for a number.

With 150, the present line writes "150"; the helper divides by 60, gets 2 minutes and 30 seconds, and writes "2:30". With 65 the seconds part is 5, which must not come out as "1:5". I pass the tens and the units of the seconds as separate arguments, so 65 gives "1:05". That keeps the numeric SetText style already used here and avoids relying on how a given TextMeshPro version reads a zero-padding specifier. With 59 the value is below the threshold and the text is "59", as it is now.

The boundary is inclusive: 60 reads "1:00" and the next redraw reads "59". Minutes are not rolled into hours, so 3600 reads "60:00", which I find acceptable for a countdown popup. If someone sets the field to 30, values from 30 to 59 read as "0:30" to "0:59", which is consistent with what they asked for. The condition for the final five seconds compares the integer, not the text, so the dimmer, particles and sound start at the same value as before.

A test should pin the text for 150, 65, 60, 59 and 0 with the default setting, and for 150 with the setting at zero, where "150" must remain. The one thing code cannot settle is width: "2:30" takes more room than "150", and "10:00" more than "600", so the text area in the prefab still has to be checked for wrapping or clipping.

@@ -31,6 +31,9 @@
         [SerializeField] private Transform particle;
         [SerializeField] private GameObject lottiePrefab;
         [SerializeField] private CanvasGroup dimmer;
+        [Tooltip("Remaining seconds from which the time reads as minutes:seconds. Zero or less always shows plain seconds.")]
+        [SerializeField] private int minutesFormatFrom = secondsPerMinute;
+        private const int secondsPerMinute = 60;
         private readonly Vector3 initialScale = new Vector3(0.5f, 0.5f, 0.5f);
         private float duration = 0.4f;
         private float strokePosY = 45f;
@@ -177,6 +180,26 @@
             HidePopup();
         }
 
+        /// <summary>
+        /// Writes the remaining time as minutes:seconds from minutesFormatFrom upwards, and as a
+        /// plain number of seconds below it.
+        /// </summary>
+        private void SetTimeText(int timeInSeconds)
+        {
+            bool showMinutes = minutesFormatFrom > 0 && timeInSeconds >= minutesFormatFrom;
+            if (!showMinutes)
+            {
+                timeValue.SetText("{0}", timeInSeconds);
+                return;
+            }
+
+            // Example: 65 seconds reads 1:05. The tens and units of the seconds are passed
+            // separately so the leading zero is kept. Minutes are not rolled over into hours.
+            int minutes = timeInSeconds / secondsPerMinute;
+            int seconds = timeInSeconds % secondsPerMinute;
+            timeValue.SetText("{0}:{1}{2}", minutes, seconds / 10, seconds % 10);
+        }
+
         private void UpdateTimerUI(int timeInSeconds)
         {
             // Pausing the wiggle and resetting rotation and scale gives each second's pop-in the
@@ -185,7 +208,7 @@
 
             timeValue.transform.rotation = Quaternion.Euler(Vector3.zero);
             timePanel.transform.localScale = Vector3.zero;
-            timeValue.SetText("{0}", timeInSeconds);
+            SetTimeText(timeInSeconds);
 
             // The stroke and wiggle start only after the pop-in finishes, and only for values of
             // five or less.
